There is no way to learn the full set of report rates a device supports. The only summary on offer, the maximum rate, stops at the first unsupported rate. A mask with a gap, such as 0x1B, therefore reports 4 ms as the maximum, even though 1 ms and 500 us are supported. Callers have to probe each rate one by one. I want a single call that returns every supported rate in order, ignoring gaps and never including the invalid value.

The class holds a bit mask in m_report_rates. hasReportRate maps each ReportRateExtended value to one bit: 8 ms is 1, doubling up to 125 us at 64. INVALID and unknown values map to 0 and always test false. getMaxReportRate walks System.Enum.GetValues in value order and breaks at the first rate that hasReportRate rejects. The gap behaviour is deliberate and pinned by tests: a mask of 0x1B gives REPORT_RATE_EXT_4_MS as the maximum, yet hasReportRate still says 500 us is supported. That leaves callers such as a settings screen with no compact way to list what the device can do. They have to repeat the enum walk themselves and call hasReportRate for every value.

I will not touch getMaxReportRate. Its gap-stopping result and isMaxReportRate built on top of it are exactly what the existing assertions expect. Instead I add a sibling method, getSupportedReportRates, that uses the same enum walk but collects every rate that passes hasReportRate rather than breaking. Reusing hasReportRate keeps the bit mapping in one place, so the list and the single-rate check can never disagree. I could have built the list from the mask bits directly, but that would duplicate the switch.

The return type is a plain ReportRateExtended array rather than a List. The class already decorates its bool returns with MarshalAs, so it probably sits on an interop boundary where a simple array is the friendlier shape. Collecting into a List<ReportRateExtended> and calling ToArray needs System.Collections.Generic, so that import becomes the second change.

On edge cases: INVALID is 0xFF, comes last in GetValues, and maps to bit 0 in hasReportRate, so it is never included. No explicit skip is needed, and I say so in a comment so nobody adds a redundant check. A zero mask yields an empty array rather than null, which fits with isValid returning false for the same instance. Mask bits above 64 match no enum value and are silently ignored, just as hasReportRate ignores them today. The order follows enum value order, from 8 ms upward, which matches the direction getMaxReportRate walks.

Some examples. For a mask of 0x0F, getMaxReportRate gives 1 ms today, and the new method returns 8 ms, 4 ms, 2 ms and 1 ms. For 0x1B (bits 1, 2, 8 and 16), getMaxReportRate still gives 4 ms, while the new method returns 8 ms, 4 ms, 1 ms and 500 us. This shows the gap no longer hides the faster rates. For 0 the result is an empty array. A test should pin down these three masks, and also assert that the array never contains REPORT_RATE_EXT_INVALID, even when the mask has every bit set, such as 0xFFFF.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace garlanix.hidppio
@@ -88,6 +89,25 @@
 
             return max_report_rate;
         }
+
+		/// <summary>
+		/// Returns every report rate that is supported, from 8 ms upward.
+		/// </summary>
+		/// <returns>The supported rates in enum value order; empty when none is supported.</returns>
+		public ReportRateExtended[] getSupportedReportRates()
+		{
+			var supported = new List<ReportRateExtended>();
+
+			// Unlike getMaxReportRate, a gap does not end the walk, so a rate faster than an
+			// unsupported one is still listed. INVALID maps to bit 0 and is never included.
+			foreach (ReportRateExtended rate in System.Enum.GetValues(typeof(ReportRateExtended)))
+			{
+				if (hasReportRate(rate))
+					supported.Add(rate);
+			}
+
+			return supported.ToArray();
+		}
 		
 		/// <summary>
 		/// Checks if a report rate is the maximum that is supported.
